Syncing a member to all of their assigned devices skips the rules that a single-device send enforces. An imported draft that has not been reviewed can be pushed to every door terminal. The sync summary then overwrites the draft marker, so later single-device sends stop refusing it.

Devices whose adapter is still pending or demo are contacted anyway, and they can count as accepted connections. The bulk sync should refuse unreviewed drafts the same way a single send does. It should not write to devices that have no working live driver, and its summary should report those devices honestly.

There are two ways to push a member to door terminals. The `/api/sync/send` branch of `SyncOperation` sends one member to one device. `SyncAssignedDevices` loops over every device that `MemberDevices` returns for the member. Both end up calling `Operation("/api/member/sync", …)` with the member id and a device id. Only the single-device branch checks anything first.

That branch enforces three rules, in order. First, a member whose `sync` text starts with "Imported draft" is refused with "Review and save this imported draft before sending it to any device." Second, demo mode is refused. Third, a device whose `adapter` is "pending" or "demo" is refused with "No working live driver is configured for this device. Nothing was sent."

`SyncAssignedDevices` has no draft check and no adapter check. Its only demo handling is the "demo-only" labelling, the demo summary and message, and the rule that nothing counts as accepted in demo mode. The comment on the single-device check says a draft must be reviewed and saved "before any send", but the bulk path is a second way to send.

The draft case is worse than a missed check. At the end, `SyncAssignedDevices` unconditionally assigns `member.sync` to one of its four summary texts and calls `Save()`. The marker "Imported draft · not sent", which the import step writes, is therefore replaced. From then on the single-device guard no longer recognises the member as a draft.

So one bulk sync of an unreviewed draft does two harmful things. It writes the unreviewed record to every assigned terminal. It also permanently removes the only thing that stopped further sends. Drafts are created suspended with a 30-day term that ignores the device's own dates, so this is exactly the data the import message says to review first.

The adapter case is similar. For a device still on "pending" or "demo", the single-device path promises that nothing was sent. The bulk path calls the member sync operation regardless. I have not traced what that operation does for such a device. If it throws, the device shows up as "failed-or-unknown" with some other message. If it returns without a `SyncOutcome`, the loop counts an accepted connection and reports "accepted-unverified". That is simply untrue for a device with no driver.

I want both paths to apply the same rules, so I will pull them into shared pieces rather than copying the condition into the loop. A static `RequireReviewedImport(Member)` throws the existing draft message unchanged. A static `HasLiveDriver(Device)` returns false for the "pending" and "demo" adapters. A constant holds the existing no-driver sentence, so both paths say exactly the same thing. The single-device branch keeps its order: draft check, then demo, then adapter, with the same exception texts.

One small difference is that the shared draft check reads `sync` through `?? ""`. A member with a null `sync` used to hit a null reference in the single-device branch. Now it is treated as not a draft, which is the only sensible reading. The bulk path needs this, because until now it never read `sync` and must not start failing on such members.

I considered two ways to handle drafts in the bulk path. One is to skip the draft per device and record it in the results. The other is to refuse the whole call. Draft status belongs to the member, not to any device, so a per-device entry would just repeat the same refusal for each device. Worse, the summary assignment would still run and overwrite the marker.

So `SyncAssignedDevices` calls the draft check before it builds any results. The exception leaves `member.sync` untouched, writes no log line and calls no `Save()`. That matches how the single-device branch refuses before doing anything.

The adapter check is different because it belongs to each device. One member may be assigned to a working terminal and to a newly added one that is still pending. Refusing the whole call would block the working terminal for no reason.

So, outside demo mode, each device is looked up with `FindDevice` inside the existing try. A device without a live driver gets a result with status "not-sent" and the shared message, and is counted in a new `notSent` counter. The loop then continues without calling the sync operation. A device id that no longer resolves still throws inside the try and is recorded as "failed-or-unknown", as before.

In demo mode I deliberately skip the lookup, so nothing about demo device handling changes. Demo devices probably use the "demo" adapter, and checking them would turn every demo result into "not-sent".

The summary has to account for unsent devices. A member that reached only some of its terminals is partial, so `failed>0||notSent>0` now selects "Partial or unknown · review per-device history". The "matched" branch now compares `verified` against a `devices` array computed once. That array is the same list the loop walked, instead of calling `MemberDevices` a second time.

The log detail and the returned message gain a "; N not sent without a live driver" clause only when N is above zero. A run with no such devices produces exactly the same text as today. Accepted and verified counts now include only devices that were actually contacted.

Take a concrete case: member 1042 with `sync` "Imported draft · not sent" and two working "hik-isapi" devices. Today, `SyncAssignedDevices` writes both devices and sets `sync` to, for example, "Connections accepted · devices unverified". After that, `/api/sync/send` for 1042 goes through. With the new code, the call fails with "Review and save this imported draft before sending it to any device.", and `sync` still starts with "Imported draft".

A second case is a reviewed member on device d1 ("hik-isapi", which returns a verified outcome) and d2 ("pending"). Suppose the sync operation returns nothing for d2. Today the result is 2 accepted and 1 verified, giving "Connections accepted · devices unverified" and "2 connections accepted; 1 data matches; 0 failed or unknown. Physical access remains untested." With the change, d2 is never contacted. The run gives 1 accepted, 1 verified and 1 not sent. The status becomes "Partial or unknown · review per-device history" and the message "1 connections accepted; 1 data matches; 0 failed or unknown; 1 not sent without a live driver. Physical access remains untested."

One risk needs checking. `SyncAssignedDevices` is probably reached from member save or sync routes inside `Operation`. If saving a reviewed draft calls it before that save has replaced the "Imported draft" text, the new check would block the review itself. The single-device message implies that saving clears the marker, so this is probably fine. A test should still confirm that a reviewed and saved import syncs normally.

Tests should cover several cases. Bulk-syncing an unreviewed draft must fail and keep its marker, and a single-device send afterwards must still be refused. A mixed live-and-pending member must report "not-sent" for the pending device and must not count it as accepted. A member whose devices all work must produce byte-for-byte the old message and status.

@@ -238,22 +238,33 @@
     static string[] MemberDevices(Member m) { return m.deviceIds!=null && m.deviceIds.Length>0 ? m.deviceIds.Distinct().ToArray() : (string.IsNullOrEmpty(m.deviceId) ? new string[0] : new[]{m.deviceId}); }
     /// <summary>
     /// Syncs the member to each device separately; a failure on one device is recorded and the loop
-    /// moves on.
+    /// moves on. An imported draft is refused before any device is contacted, as in a
+    /// single-device send, and outside demo mode a device with no working live driver is recorded
+    /// as not sent and is never contacted.
     /// </summary>
     object SyncAssignedDevices(Member member, Session u) {
-        var results=new List<object>(); int accepted=0,failed=0,verified=0;
-        foreach(string deviceId in MemberDevices(member)) { try {
+        // This check runs before anything is written, so a refused draft keeps its sync text and
+        // stays blocked from every later send.
+        RequireReviewedImport(member);
+        string[] devices=MemberDevices(member);
+        var results=new List<object>(); int accepted=0,failed=0,verified=0,notSent=0;
+        foreach(string deviceId in devices) { try {
+            // A device without a live driver is skipped before the write, so it never counts as
+            // an accepted connection. Demo mode keeps its own labelling below.
+            if(!demo && !HasLiveDriver(FindDevice(deviceId))){ notSent++; results.Add(new {deviceId=deviceId,status="not-sent",message=NoLiveDriverMessage}); continue; }
             var r=Operation("/api/member/sync",new Dictionary<string,object>{{"id",member.id},{"deviceId",deviceId}},u) as SyncOutcome;
             // In demo mode nothing counts as accepted. A null outcome counts as accepted but
             // unverified.
             if(!demo)accepted++; if(r!=null && r.status=="verified")verified++;
             results.Add(new {deviceId=deviceId,status=demo?"demo-only":(r!=null?r.status:"accepted-unverified")});
         } catch(Exception e){ failed++; results.Add(new {deviceId=deviceId,status="failed-or-unknown",message=e.Message}); } }
-        // The summary text is ranked: any failure wins first, then every device verified, then
-        // connections merely accepted.
-        member.sync = demo ? "Demo only" : (failed>0?"Partial or unknown · review per-device history":(verified>0&&verified==MemberDevices(member).Length?"Device data matched · access untested":"Connections accepted · devices unverified"));
-        Log(u.name,"Sync assigned devices",member.id,accepted+" accepted; "+failed+" failed or unknown");Save();
-        return new { message=demo ? "Demo only. No device contacted." : (accepted+" connections accepted; "+verified+" data matches; "+failed+" failed or unknown. Physical access remains untested."), results=results };
+        // The summary text is ranked: any failure or unsent device wins first, then every device
+        // verified, then connections merely accepted.
+        member.sync = demo ? "Demo only" : (failed>0||notSent>0?"Partial or unknown · review per-device history":(verified>0&&verified==devices.Length?"Device data matched · access untested":"Connections accepted · devices unverified"));
+        // Unsent devices are mentioned only when there are some, so other summaries read as before.
+        string unsent=notSent>0?"; "+notSent+" not sent without a live driver":"";
+        Log(u.name,"Sync assigned devices",member.id,accepted+" accepted; "+failed+" failed or unknown"+unsent);Save();
+        return new { message=demo ? "Demo only. No device contacted." : (accepted+" connections accepted; "+verified+" data matches; "+failed+" failed or unknown"+unsent+". Physical access remains untested."), results=results };
     }
     static bool ValidImport(ImportCandidate r){return r!=null&&Regex.IsMatch(r.id??"","^[0-9]{1,14}$")&&ValidMemberName(r.name??"")&&(r.card==""||Regex.IsMatch(r.card??"","^[0-9]{1,20}$"));}
     object SyncOperation(string path,Dictionary<string,object> b,Session u){
@@ -262,10 +273,10 @@
         if(path=="/api/sync/send"){
             Device d=FindDevice(S(b,"deviceId")); Member m=FindMember(S(b,"memberId"));
             // An imported draft must be reviewed and saved before any send; this check runs before
-            // the demo and adapter checks.
-            if(m.sync.StartsWith("Imported draft"))throw new Exception("Review and save this imported draft before sending it to any device.");
+            // the demo and adapter checks, and assigned-device sync applies the same rules.
+            RequireReviewedImport(m);
             if(demo)throw new Exception("Demo mode does not send members. Open the normal Windows host for live sync.");
-            if(d.adapter=="pending"||d.adapter=="demo")throw new Exception("No working live driver is configured for this device. Nothing was sent.");
+            if(!HasLiveDriver(d))throw new Exception(NoLiveDriverMessage);
             // A null outcome is reported as accepted-unverified rather than as a failure.
             try{var delivered=Operation("/api/member/sync",new Dictionary<string,object>{{"id",m.id},{"deviceId",d.id}},u) as SyncOutcome;
                 return delivered ?? new SyncOutcome{memberId=m.id,deviceId=d.id,status="accepted-unverified",message="Write accepted; device read-back was not confirmed."};
@@ -324,6 +335,17 @@
     /// </summary>
     static string[] DoorNames(Dictionary<string,object> b){object value;if(!b.TryGetValue("doorNames",out value))return new string[0];var source=value as System.Collections.IEnumerable;return source==null?new string[0]:source.Cast<object>().Select(x=>Convert.ToString(x).Trim()).ToArray();}
     static bool IsVendor(Device d) { return new[]{"dahua-sdk","hik-sdk","hik-isapi","akuvox"}.Contains(d.adapter); }
+    /// <summary>
+    /// The pending and demo adapters have no working live driver, so nothing may be sent through
+    /// them.
+    /// </summary>
+    static bool HasLiveDriver(Device d){return d.adapter!="pending"&&d.adapter!="demo";}
+    const string NoLiveDriverMessage="No working live driver is configured for this device. Nothing was sent.";
+    /// <summary>
+    /// Refuses a member still marked as an imported draft. Both send paths use it; a missing sync
+    /// text is not a draft.
+    /// </summary>
+    static void RequireReviewedImport(Member m){if((m.sync??"").StartsWith("Imported draft"))throw new Exception("Review and save this imported draft before sending it to any device.");}
     static bool SupportsMethod(Device d,string method){return !new DeviceCapabilities{d=d}.IsMissing(method);}
     string StaffRole(string name){Account a=db.accounts.Find(new EnabledAccountByName{name=name}.Matches);return a==null?"":a.role;}
     /// <summary>
